The delay after masking is read from the registry and accepted exactly as stored. A hand-edited or stale value can be negative or extremely large, and the recorder will then wait for that long, or misbehave, before capturing. The same goes for any value assigned in code.

The delay should stay within a sensible documented range. Out-of-range values should come back as the nearest allowed value, both when loading and when set directly. The default and the bounds should be exposed, so a settings page can limit its input to the same range.

Right now `DelayMSAfterMask` is a plain auto-property. `Load` fills it with `Convert.ToInt32(key.GetValue(REGKEY_DELAYMS_AFTERMASK, 200))`, so whatever integer sits in the registry becomes the delay unchanged. The default 200 appears only as a literal inside `Load`, repeated in a comment. `Save` writes the property back as it is. Nothing anywhere says which values make sense.

The weakness is that the value is a wait time. If it is passed to a sleep or timer, which is probably its purpose, then a stored -1 likely means "wait forever", and other negatives likely throw. A value such as 600000 would stall the start of every recording for ten minutes. Since the value lives in the user's registry hive, anyone or any older tool can put such a number there. Code that assigns the property has no guard either.

I want the range enforced in one place, so I will move the check into the property setter through a small static helper. I considered clamping only inside `Load`. That would still let a settings page assign a bad value, which `Save` would then persist, and the next `Load` would have to undo it. With the setter clamping, `Load` gets the behaviour for free because it assigns through the property. `Save` can never write an out-of-range number, because the property cannot hold one.

I considered rejecting bad values with an exception. That would break startup over a single odd registry entry, which is worse than quietly using the nearest bound. I also keep the helper public and static so a UI can preview the effective value before assigning it.

The default and the bounds become public constants. `DefaultDelayMSAfterMask` is 200, matching today's literal, so first-run behaviour does not change. `MinDelayMSAfterMask` is 0, since a zero wait is meaningful. `MaxDelayMSAfterMask` is 5000, five seconds, which is generous for a settle delay after masking. `Load` uses the default constant instead of the literal, and its comment now says the stored value is clamped.

The backing field starts with no initializer, so it stays 0 until `Load` runs, exactly like the auto-property. I deliberately do not initialise it to 200. That would change what an unloaded config reports, and a config built only from a substituted registry without calling `Load` would suddenly see a different delay. `RecordSystemAudio` and the three sub-configs are untouched, and the order of reads and writes in `Load` and `Save` is unchanged. The property keeps its get and set, so the interface it probably satisfies still fits.

Some examples. A stored 200, or no stored value at all, gives 200 before and after the change. A stored -1 gives -1 today and 0 afterwards. A stored 60000 gives 60000 today and 5000 afterwards. Assigning 7000 in code gives 7000 today and 5000 afterwards, and a following `Save` writes 5000. Boundary values 0 and 5000 pass through unchanged.

The existing round-trip test should keep passing, since it leaves the delay at its unloaded value of 0. New tests should cover several cases:
- A registry holding -1 loads as 0.
- A registry holding 60000 loads as 5000.
- Setting the property to a value above the maximum and saving stores the maximum.
- The helper returns 0 and 5000 unchanged at the bounds.

@@ -14,7 +14,15 @@
 {
     public class RecorderConfig : IRecorderConfig
     {
+        // Delay used when nothing has been stored yet.
+        public const int DefaultDelayMSAfterMask = 200;
+
+        // Allowed range for the delay; values outside it are pulled back to the nearest bound.
+        public const int MinDelayMSAfterMask = 0;
+        public const int MaxDelayMSAfterMask = 5000;
+
         private readonly IRegistry _registry;
+        private int _delayMSAfterMask;
 
         public RecorderConfig(IRegistry registry)
         {
@@ -25,7 +33,13 @@
         }
 
         public bool RecordSystemAudio { get; set; }
-        public int DelayMSAfterMask { get; set; }
+        // Clamped on every assignment, so a hand-edited or stale registry value cannot produce a
+        // negative or very long wait, and Save never writes an out-of-range value.
+        public int DelayMSAfterMask
+        {
+            get => _delayMSAfterMask;
+            set => _delayMSAfterMask = ClampDelayMSAfterMask(value);
+        }
 
         public MicrophoneConfig MicrophoneConfig { get; set; }
         public CameraConfig CameraConfig { get; set; }
@@ -38,9 +52,11 @@
             using (var key = _registry.CurrentUser.CreateSubKey(RegistryKeyPathProvider.RecorderRegKeyPath))
             {
                 // Any stored value above zero counts as true; a missing value defaults to 1, so
-                // system audio is recorded by default. The delay defaults to 200.
+                // system audio is recorded by default. The delay defaults to DefaultDelayMSAfterMask
+                // and is assigned through the property, so a stored value outside the allowed range
+                // is clamped to the nearest bound.
                 RecordSystemAudio = Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SYSTEMAUDIO, 1)) > 0;
-                DelayMSAfterMask = Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_DELAYMS_AFTERMASK, 200));
+                DelayMSAfterMask = Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_DELAYMS_AFTERMASK, DefaultDelayMSAfterMask));
             }
 
             MicrophoneConfig.Load();
@@ -62,5 +78,12 @@
             CameraConfig.Save();
             ScreenConfig.Save();
         }
+
+        // Keeps a delay inside the allowed range; public so a settings page can show the effective
+        // value before assigning it.
+        public static int ClampDelayMSAfterMask(int value)
+        {
+            return Math.Max(MinDelayMSAfterMask, Math.Min(MaxDelayMSAfterMask, value));
+        }
     }
 }
